The yearly coverage statement spells out the twelve calendar months by hand again and again: the month names in the monthly columns, the test for whether a dependent was covered at all, and every run of month checkboxes, each repeated for different report years. One mistyped month or offset in any copy would put a wrong mark on a single year's form, and nothing would point to it. The calendar should be stated once and followed everywhere in the statement. Every report year must keep producing exactly the field names and values it produces today.

GeneratePdfFile treats the year as a sequence of twelve months in several different ways, and each time the sequence is written out in full. The monthly columns turn a counter from 1 to 12 into a three-letter name with a switch. The test for a dependent with any coverage ors together twelve properties. The checkbox runs add twelve keys with offsets 0 to 11. All three patterns appear both for report years from 2025 and for earlier ones, and the checkbox run appears a third time for the c1_ fields.

That makes seven hand-written copies of one fact, the order of the months. None of them is wrong as it stands; I read each one through and the names, properties and offsets agree. The trouble is what happens next time. Someone who adjusts one copy has to remember the others, and a slip such as offset 7 paired with the wrong property still compiles and only shows up as a mis-ticked box on one range of years.

The month switch is the bulkiest part. It starts month at "Jan", then assigns "Jan" again for case 1, and goes on through "Dec". The loop counter appears in the loop header and the switch and is used for nothing else around there, because the lookup compares month with MonthCode. So the counter exists only to be translated into a name, and walking the names directly says the same thing without the translation.

I therefore want a fixed list of the twelve codes in calendar order as a private static field, and a foreach over it in both monthly loops. Order matters here: the field numbers climb by one per pass, so the list has to run January to December even though the records themselves have just been sorted alphabetically by MonthCode. The lookup by name stays exactly as it is, including its case sensitivity.

For the dependents, the natural counterpart is a small method that returns the twelve flags as an array, January first. The coverage test then becomes a question of whether any flag is true, and the checkbox runs become a loop over the same array. Since both go through one method, the test that decides whether a dependent is listed and the boxes that get ticked can never disagree about which property belongs to which month.

The checkbox writer needs three things besides the dependent: the map, the field prefix, and the number of the January box. The prefix has to be a parameter because two of the runs write c3_ fields and one writes c1_. I take the map as IDictionary<string, object>, which the Dictionary created in the builder initializer satisfies, so the helper does not care exactly how the builder declares its property.

The January number is passed by value and the helper advances its own copy. That matters because the callers move their counters on by 13 after each dependent, and those steps must remain the only thing that moves them. If the helper changed the caller's counter, the second dependent would land twelve boxes too far down. I would rather keep the stride in the callers, next to the text-field stride it belongs with, than have the helper return a new position.

Take a dependent covered only in March, in the first block from 2025 on, where January is c3_3. Today the third Add writes c3_ plus 3 + 2, so c3_5 is true and the other eleven boxes from c3_3 to c3_14 are added as false. With the loop, the first pass writes c3_3 false, the second c3_4 false, the third c3_5 true, and the last writes c3_14 false. The same twelve keys go in, in the same order, with boxed bool values as before.

For the monthly columns, take the eighth pass. Today i is 8, the switch assigns "Aug", and the lookup finds the first record whose MonthCode is "Aug". In the new loop the eighth element is "Aug" and the lookup is the same. A year with no record for August still yields a null detail, so whatever the lines after it do with a missing month is unaffected.

I considered taking the names from the framework's abbreviated month names instead of listing them. The current culture's names are unsafe, since they change with the machine's language and would stop matching MonthCode. The invariant culture gives the right words, but its array has thirteen entries with an empty last one, so the loop would need trimming to avoid a thirteenth column. Twelve literals are plainer, and they are codes to be matched against data rather than text for a reader.

I also considered merging the two year ranges into one path driven by a table of field numbers. That would remove more repetition, but the ranges differ in where fields sit and in which dependents are listed, and folding those differences together is where a quiet numbering error would creep in. Sharing only the calendar touches the part that is truly identical. Moving the flag array onto HealthcareReportSummaryDepend is attractive too, but that type probably serves other reports, and this need is local to the statement.

There is one precondition to keep visible. The flags are only meaningful after SetCoveredMonths has run, and in the coverage tests that call comes just before the flags are read. I leave those calls where they are and say so in the comment on the method that reads the flags. Having the helper call SetCoveredMonths itself would hide a modification of the dependent inside something that looks like a plain read.

Duplicate keys behave as they do now, because the helper still uses Add and not the indexer. If two runs ever overlapped, the map would still throw ArgumentException rather than silently overwrite a box. The signature of GeneratePdfFile is untouched, so the calling view-model code and the existing test that asks for a 2017 statement need no change.

A test should pin the whole field map rather than spot values. I would take one dependent covered in a single month and assert all twelve box keys for a year before 2020, one from 2020 to 2024, and 2025, then give each month's record a different code and check that the codes appear in calendar order although the records are sorted by name. A dependent with no covered month belongs there too, since the any-month test must still leave it out of the filtered list. How the map can be reached from a test still has to be checked, because the method hands back only the string from the builder.

@@ -8,7 +8,8 @@
  * depends on the report year, with one branch for 2025 on and one for earlier years, plus further
  * shifts at 2020 and 2026. Every key goes in through Dictionary.Add, so each field name can be
  * written only once per call, and the summary's dependents and monthly list are modified along the
- * way.
+ * way. The calendar order of the months is stated only in StatementMonthCodes and
+ * GetCoveredMonthFlags, and the branches for all report years work from those two.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 {
     public partial class HealthCareReportViewModel : GaltezaBaseViewModel
     {
+        // The MonthCode values in calendar order. The monthly columns are numbered in this order,
+        // so it must run from January to December.
+        private static readonly string[] StatementMonthCodes =
+        {
+            "Jan", "Feb", "Mar", "Apr", "May", "Jun",
+            "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+        };
+
         /// <summary>
         /// reportYear and formType are handed to the builder, and wahooConnection is only passed
         /// through to GetHealthcareReportDataTask. The awaited summary is read directly, so that
@@ -99,8 +108,7 @@
 
                         // A dependent covered only in March passes this test, while one with all
                         // twelve flags false is dropped.
-                        if (dependent.Jan || dependent.Feb || dependent.Mar || dependent.Apr || dependent.May || dependent.Jun ||
-                            dependent.Jul || dependent.Aug || dependent.Sep || dependent.Oct || dependent.Nov || dependent.Dec)
+                        if (GetCoveredMonthFlags(dependent).Any(isCovered => isCovered))
                         {
                             healthCareReportSummaryDependentsListFiltered.Add(dependent);
                         }
@@ -153,18 +161,7 @@
                             
                             // Twelve consecutive boxes hold Jan through Dec. For the first
                             // dependent Jan is c3_3 and Dec is c3_14.
-                            acaPdfFormBuilder.PdfFieldMapping.Add("c3_" + firstCheckBoxLineNumber, dependent.Jan);
-                            acaPdfFormBuilder.PdfFieldMapping.Add("c3_" + (firstCheckBoxLineNumber + 1), dependent.Feb);
-                            acaPdfFormBuilder.PdfFieldMapping.Add("c3_" + (firstCheckBoxLineNumber + 2), dependent.Mar);
-                            acaPdfFormBuilder.PdfFieldMapping.Add("c3_" + (firstCheckBoxLineNumber + 3), dependent.Apr);
-                            acaPdfFormBuilder.PdfFieldMapping.Add("c3_" + (firstCheckBoxLineNumber + 4), dependent.May);
-                            acaPdfFormBuilder.PdfFieldMapping.Add("c3_" + (firstCheckBoxLineNumber + 5), dependent.Jun);
-                            acaPdfFormBuilder.PdfFieldMapping.Add("c3_" + (firstCheckBoxLineNumber + 6), dependent.Jul);
-                            acaPdfFormBuilder.PdfFieldMapping.Add("c3_" + (firstCheckBoxLineNumber + 7), dependent.Aug);
-                            acaPdfFormBuilder.PdfFieldMapping.Add("c3_" + (firstCheckBoxLineNumber + 8), dependent.Sep);
-                            acaPdfFormBuilder.PdfFieldMapping.Add("c3_" + (firstCheckBoxLineNumber + 9), dependent.Oct);
-                            acaPdfFormBuilder.PdfFieldMapping.Add("c3_" + (firstCheckBoxLineNumber + 10), dependent.Nov);
-                            acaPdfFormBuilder.PdfFieldMapping.Add("c3_" + (firstCheckBoxLineNumber + 11), dependent.Dec);
+                            AddCoveredMonthCheckBoxes(acaPdfFormBuilder.PdfFieldMapping, "c3_", firstCheckBoxLineNumber, dependent);
                             
                             // A stride of 13 with 12 boxes used leaves one number between
                             // dependents, so the second dependent uses c3_16 to c3_27.
@@ -208,53 +205,11 @@
                 // still follow the calendar.
                 healthCareReportSummary.HealthcareReportSummaryMonthlyDetailList = healthCareReportSummary.HealthcareReportSummaryMonthlyDetailList?.OrderBy(detail => detail.MonthCode).ToObservableCollection();
 
-                // Turns calendar months 1..12 into the three-letter names compared with MonthCode.
+                // Walks the calendar by the three-letter names compared with MonthCode.
                 // string.Equals is case-sensitive, so a record whose MonthCode differs in case is
                 // not found.
-                for (int i = 1; i <= 12; i++)
-                {
-                    var month = "Jan";
-                    switch (i)
-                    {
-                        case 1:
-                            month = "Jan";
-                            break;
-                        case 2:
-                            month = "Feb";
-                            break;
-                        case 3:
-                            month = "Mar";
-                            break;
-                        case 4:
-                            month = "Apr";
-                            break;
-                        case 5:
-                            month = "May";
-                            break;
-                        case 6:
-                            month = "Jun";
-                            break;
-                        case 7:
-                            month = "Jul";
-                            break;
-                        case 8:
-                            month = "Aug";
-                            break;
-                        case 9:
-                            month = "Sep";
-                            break;
-                        case 10:
-                            month = "Oct";
-                            break;
-                        case 11:
-                            month = "Nov";
-                            break;
-                        case 12:
-                            month = "Dec";
-                            break;
-
-                    }
-
+                foreach (string month in StatementMonthCodes)
+                {
                     // When several records share a month, the first one wins. When none matches,
                     // the code and safe-harbor fields become empty strings and the zip stays
                     // empty, but the amount is stored as null because the whole ?. chain yields
@@ -393,8 +348,7 @@
                     {
                         dependent.SetCoveredMonths();
                         
-                        if (dependent.Jan || dependent.Feb || dependent.Mar || dependent.Apr || dependent.May || dependent.Jun ||
-                            dependent.Jul || dependent.Aug || dependent.Sep || dependent.Oct || dependent.Nov || dependent.Dec)
+                        if (GetCoveredMonthFlags(dependent).Any(isCovered => isCovered))
                         {
                             healthCareReportSummaryDependentsListFiltered.Add(dependent);
                         }
@@ -439,18 +393,7 @@
                             acaPdfFormBuilder.PdfFieldMapping.Add("f1_" + (lineNumber + 3), dependent.SSN ?? string.Empty);
                         }
                         
-                        acaPdfFormBuilder.PdfFieldMapping.Add("c1_" + checkBoxLineNumber, dependent.Jan);
-                        acaPdfFormBuilder.PdfFieldMapping.Add("c1_" + (checkBoxLineNumber + 1), dependent.Feb);
-                        acaPdfFormBuilder.PdfFieldMapping.Add("c1_" + (checkBoxLineNumber + 2), dependent.Mar);
-                        acaPdfFormBuilder.PdfFieldMapping.Add("c1_" + (checkBoxLineNumber + 3), dependent.Apr);
-                        acaPdfFormBuilder.PdfFieldMapping.Add("c1_" + (checkBoxLineNumber + 4), dependent.May);
-                        acaPdfFormBuilder.PdfFieldMapping.Add("c1_" + (checkBoxLineNumber + 5), dependent.Jun);
-                        acaPdfFormBuilder.PdfFieldMapping.Add("c1_" + (checkBoxLineNumber + 6), dependent.Jul);
-                        acaPdfFormBuilder.PdfFieldMapping.Add("c1_" + (checkBoxLineNumber + 7), dependent.Aug);
-                        acaPdfFormBuilder.PdfFieldMapping.Add("c1_" + (checkBoxLineNumber + 8), dependent.Sep);
-                        acaPdfFormBuilder.PdfFieldMapping.Add("c1_" + (checkBoxLineNumber + 9), dependent.Oct);
-                        acaPdfFormBuilder.PdfFieldMapping.Add("c1_" + (checkBoxLineNumber + 10), dependent.Nov);
-                        acaPdfFormBuilder.PdfFieldMapping.Add("c1_" + (checkBoxLineNumber + 11), dependent.Dec);
+                        AddCoveredMonthCheckBoxes(acaPdfFormBuilder.PdfFieldMapping, "c1_", checkBoxLineNumber, dependent);
                         lineNumber += 5; // move down 5 spaces
                         checkBoxLineNumber += 13; // move down 13 spaces
                     }
@@ -494,18 +437,7 @@
                                 acaPdfFormBuilder.PdfFieldMapping.Add("f3_" + (reportYear >= 2020 && lineNumber + 4 == 95 ? lineNumber + 4 : lineNumber + 3), dependent.SSN ?? string.Empty);
                             }
 
-                            acaPdfFormBuilder.PdfFieldMapping.Add("c3_" + firstCheckBoxLineNumber, dependent.Jan);
-                            acaPdfFormBuilder.PdfFieldMapping.Add("c3_" + (firstCheckBoxLineNumber + 1), dependent.Feb);
-                            acaPdfFormBuilder.PdfFieldMapping.Add("c3_" + (firstCheckBoxLineNumber + 2), dependent.Mar);
-                            acaPdfFormBuilder.PdfFieldMapping.Add("c3_" + (firstCheckBoxLineNumber + 3), dependent.Apr);
-                            acaPdfFormBuilder.PdfFieldMapping.Add("c3_" + (firstCheckBoxLineNumber + 4), dependent.May);
-                            acaPdfFormBuilder.PdfFieldMapping.Add("c3_" + (firstCheckBoxLineNumber + 5), dependent.Jun);
-                            acaPdfFormBuilder.PdfFieldMapping.Add("c3_" + (firstCheckBoxLineNumber + 6), dependent.Jul);
-                            acaPdfFormBuilder.PdfFieldMapping.Add("c3_" + (firstCheckBoxLineNumber + 7), dependent.Aug);
-                            acaPdfFormBuilder.PdfFieldMapping.Add("c3_" + (firstCheckBoxLineNumber + 8), dependent.Sep);
-                            acaPdfFormBuilder.PdfFieldMapping.Add("c3_" + (firstCheckBoxLineNumber + 9), dependent.Oct);
-                            acaPdfFormBuilder.PdfFieldMapping.Add("c3_" + (firstCheckBoxLineNumber + 10), dependent.Nov);
-                            acaPdfFormBuilder.PdfFieldMapping.Add("c3_" + (firstCheckBoxLineNumber + 11), dependent.Dec);
+                            AddCoveredMonthCheckBoxes(acaPdfFormBuilder.PdfFieldMapping, "c3_", firstCheckBoxLineNumber, dependent);
                             // From 2020 this uses the same 5-or-6 stride as the 2025 branch, and
                             // before 2020 always 5.
                             if (reportYear >= 2020)
@@ -546,50 +478,8 @@
                 // matched by name.
                 healthCareReportSummary.HealthcareReportSummaryMonthlyDetailList = healthCareReportSummary.HealthcareReportSummaryMonthlyDetailList?.OrderBy(detail => detail.MonthCode).ToObservableCollection();
 
-                for (int i = 1; i <= 12; i++)
-                {
-                    var month = "Jan";
-                    switch (i)
-                    {
-                        case 1:
-                            month = "Jan";
-                            break;
-                        case 2:
-                            month = "Feb";
-                            break;
-                        case 3:
-                            month = "Mar";
-                            break;
-                        case 4:
-                            month = "Apr";
-                            break;
-                        case 5:
-                            month = "May";
-                            break;
-                        case 6:
-                            month = "Jun";
-                            break;
-                        case 7:
-                            month = "Jul";
-                            break;
-                        case 8:
-                            month = "Aug";
-                            break;
-                        case 9:
-                            month = "Sep";
-                            break;
-                        case 10:
-                            month = "Oct";
-                            break;
-                        case 11:
-                            month = "Nov";
-                            break;
-                        case 12:
-                            month = "Dec";
-                            break;
-
-                    }
-
+                foreach (string month in StatementMonthCodes)
+                {
                     // Takes the first record whose MonthCode equals the month name. A missing
                     // month gives empty code fields and a null amount, as in the 2025 branch.
                     var healthcareReportSummaryMonthlyDetail = healthCareReportSummary.HealthcareReportSummaryMonthlyDetailList?.FirstOrDefault(w => month.Equals(w.MonthCode));
@@ -658,5 +548,42 @@
                 return acaPdfFormBuilder.GeneratePdf(true);
             }
         }
+
+        /// <summary>
+        /// Returns the dependent's twelve coverage flags in calendar order, January first.
+        /// SetCoveredMonths must have been called on the dependent before the flags are read.
+        /// </summary>
+        private static bool[] GetCoveredMonthFlags(HealthcareReportSummaryDepend dependent)
+        {
+            return new bool[]
+            {
+                dependent.Jan,
+                dependent.Feb,
+                dependent.Mar,
+                dependent.Apr,
+                dependent.May,
+                dependent.Jun,
+                dependent.Jul,
+                dependent.Aug,
+                dependent.Sep,
+                dependent.Oct,
+                dependent.Nov,
+                dependent.Dec
+            };
+        }
+
+        /// <summary>
+        /// Adds twelve consecutive month checkboxes for one dependent. January goes to fieldPrefix
+        /// plus firstCheckBoxLineNumber and December eleven numbers later. The caller's own counter
+        /// is not moved.
+        /// </summary>
+        private static void AddCoveredMonthCheckBoxes(IDictionary<string, object> pdfFieldMapping, string fieldPrefix, int firstCheckBoxLineNumber, HealthcareReportSummaryDepend dependent)
+        {
+            foreach (bool isCovered in GetCoveredMonthFlags(dependent))
+            {
+                pdfFieldMapping.Add(fieldPrefix + firstCheckBoxLineNumber, isCovered);
+                firstCheckBoxLineNumber += 1;
+            }
+        }
     }
 }
